Choosing a customer logo behaves badly. The path field shows the chosen file even when the image is rejected as too large, which suggests a logo was stored when it was not. The whole file is read into memory just to find out it is too big. A file that cannot be opened makes the click fail with an unhandled error. The path should only change when a logo is actually stored, and unreadable files should produce a clear message.

Once the licence gate and the file dialog are passed, SelectDocument_Click writes the chosen file name into txtPath straight away. It then reads the complete file through GetBytes and only afterwards compares bytes.Count() with 4000. If the image is too large, the user gets the "Das Bild ist zu groß" message and nothing is stored, but txtPath already shows the rejected file. The form now claims a logo that is not in the configuration, and the previous, still valid path has been overwritten. The order also means a multi-megabyte photo is copied into a MemoryStream only to be thrown away. Finally, nothing guards the read. If File.OpenRead fails because the file is locked, has been deleted meanwhile or is not accessible, the exception leaves the click handler. It probably ends in the application's unhandled-exception path instead of a message.

The fix works on the order and the error handling inside this one handler. The size limit is checked against new FileInfo(fileName).Length before anything is read. GetBytes is called only when the file passes that check. Both steps sit in a try/catch that logs through Logging.Log with LogLevel.Error, the same way the licence properties in this class handle failures, and then shows a short message. txtPath.Text is assigned only after Konfiguration.SetDBSetting has stored the bytes, so the field always names the logo that is really saved. I considered clearing txtPath on rejection instead. That would also wipe the path of a logo that is still stored, so leaving the field untouched is more honest.

The boundary stays exactly as it is. Length > 4000 rejects, so a file of exactly 4000 bytes is still accepted, and the rejection message text stays the same. The file length and the number of bytes read are the same thing for a normal file, so the limit means what it meant before. A file that changes size between the check and the read is an unusual case I am not chasing. The stored format is unchanged: the raw bytes still go to Konfiguration.SchluesselKundenlogo. The licence check at the top of the handler, the filter and the dialog setup stay as they are. The comment that described the old order becomes false and has to be rewritten to describe the new one.

Take a 12,000-byte JPEG. Today txtPath shows its path, all 12,000 bytes are read, the size message appears and nothing is saved. With the new lines, the length of 12,000 is rejected before reading, the same message appears, txtPath keeps its previous content and nothing is saved. A 3,500-byte JPEG is stored in both versions and its path appears in txtPath in both. A file that cannot be opened currently throws out of the handler. Now it is logged and the user sees "Die Datei konnte nicht gelesen werden".

A test, or a manual check, should pin down three things. An oversized file leaves txtPath unchanged and stores nothing. A file of exactly 4000 bytes is stored and shown. A locked or vanished file yields the message rather than an exception.

@@ -159,21 +159,35 @@
             if (dialogResult != true)
                 return;
 
-            txtPath.Text = openFileDialog.FileName;
-
-            // The whole file is read before the size check, and the path is shown in txtPath even
-            // when the image is then rejected.
-            byte[] bytes = GetBytes(openFileDialog.FileName);
-            // Images over 4000 bytes are rejected and nothing is saved; exactly 4000 bytes is
-            // accepted.
-            if(bytes.Count() > 4000)
-            {
-                Melmelix.Logic.Message.Msg("Das Bild ist zu groß (max. 4000 Bytes). Verwenden Sie bitte ein anderes Logo mit einer kleineren Größe oder Auflösung");
+            string fileName = openFileDialog.FileName;
+
+            // The size is checked on the file before it is read. Images over 4000 bytes are
+            // rejected and nothing is saved; exactly 4000 bytes is accepted. A file that cannot
+            // be read is reported instead of escaping the handler.
+            byte[] bytes;
+            try
+            {
+                if(new FileInfo(fileName).Length > 4000)
+                {
+                    Melmelix.Logic.Message.Msg("Das Bild ist zu groß (max. 4000 Bytes). Verwenden Sie bitte ein anderes Logo mit einer kleineren Größe oder Auflösung");
+                    return;
+                }
+
+                bytes = GetBytes(fileName);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log("Fehler beim Lesen des Logos", LogLevel.Error, ex);
+                Melmelix.Logic.Message.Msg("Die Datei konnte nicht gelesen werden. Bitte wählen Sie ein anderes Bild.");
                 return;
             }
 
             // Stores the raw JPEG bytes, replacing any previous logo.
             Konfiguration.SetDBSetting(Konfiguration.SchluesselKundenlogo, bytes);
+
+            // The path is shown only once the logo has actually been stored, so a rejected file
+            // leaves the previous path in place.
+            txtPath.Text = fileName;
         }
         /// <summary>
         /// Copies the file through a MemoryStream to get its full content as one array; both
